The extract-chromatogram parameter set cannot describe itself: reading Description through IPSetExtractChrom always throws NotSupportedException. Any code that wants to label a chromatogram or show which settings produced it has to avoid that member and assemble its own text from a dozen properties. Description should instead return a short, readable summary of the chromatogram type plus whichever device, signal and filter settings differ from their defaults. A freshly constructed set should give a plain text naming only the chromatogram type. DeviceType and FileInformation should keep throwing as they do today.

Today the explicit IPSetExtractChrom.Description getter is a single throw of NotSupportedException, and the comment above it says Equals and Clone leave it out. The class header likewise lists Description together with DeviceType and FileInformation as members that throw. DeviceType and FileInformation have no backing field and nothing in the class could answer them. Description is different: everything a caller would expect in a description of an extraction is already stored here, in the chromatogram type, the device name, the signal name and the MS filters. The gap is simply that nobody composed that text.

It matters because Description is part of the interface that callers use. A chromatogram built with one of these sets, as the chromatogram code does with a fresh QuantPSetExtractChrom, has no safe way to ask its settings what they are. A caller that touches Description gets an exception instead of a label.

I keep the text derived entirely from fields the class already owns rather than adding a stored description string. A stored string would need a setter, but the interface getter is read-only. It would also need a place in Clone and Equals, and it could drift out of step with the settings it claims to describe. A derived text cannot disagree with the fields. It also needs no new state, so Clone and Equals stay exactly as they are. Two sets that Equals calls equal share every field the text reads, so they produce the same text, and a clone describes itself the same way its source does.

The shape is the chromatogram type first, through m_chromatogramType.ToString(), followed by an optional bracketed list of labelled details separated by ", ". The details come in a fixed order: Device from m_deviceName, Signal from m_signalName, Polarity when m_ionPolarityFilter is not IonPolarity.Unassigned, Ionization when m_ionizationMode is not IonizationMode.Unspecified, MS level when m_msLevelFilter is not MSLevel.All, and Scan type when m_msScanTypeFilter is not MSScanType.All. Those four comparisons use exactly the values the constructor assigns, so a detail appears only when a caller has changed that filter away from its starting value. The enum-like values go through ToString, which needs no culture handling.

Two small private helpers do the work. BuildDescription assembles the text. A static AppendDetail adds one "label=value" pair, writing the separator only when a pair already precedes it, and skips values that are null or empty. The setters accept null for every string, and the constructor starts the device and signal names as string.Empty. Using string.IsNullOrEmpty therefore covers both the default and a caller who sets null, and nothing dereferences a null name. That requires StringBuilder, so System.Text joins System at the top of the file.

Take a set straight from the constructor. Under the present lines, ((IPSetExtractChrom)set).Description throws NotSupportedException. Under the new lines the device and signal names are empty and every filter still holds its constructor value, so the details list stays empty and the result is just the type name, "TotalIon". No brackets are written when there are no details.

Now give the same set the device name "DAD1" and the signal name "Sig250", leaving everything else alone. The present code still throws. The new code returns "TotalIon [Device=DAD1, Signal=Sig250]". Setting the device name back to null makes it "TotalIon [Signal=Sig250]".

One consequence needs to be written down. Equals compares device names with the string == operator, so a set with an empty name and one with a null name are unequal, yet both leave the device out of the text. Two sets can therefore describe themselves alike without being equal. That is acceptable for a label, but I note it beside the constructor's existing remark about empty versus null names, and in the doc comments on DeviceName and SignalName, so nobody treats Description as an identity key.

I deliberately leave out the ranges and range collections, including the m/z-of-interest filter, the include-mass ranges, the wavelengths and the scan range. Their text form would depend on the IRange and RangeCollection implementations, which this class only stores, clones and compares. Calling their ToString would probably give type names rather than useful values. The numeric widths and the expansion mode are also left out: the class keeps both widths whatever the mode is, so printing either one could suggest a width that the extraction does not use.

Smoothing and NeedTitle stay out of the text too. They are public members outside the interface, and a reader of Description would not expect them there. MultipleDevicesPresent is always false for this class, so it would never add anything. DeviceType and FileInformation keep throwing NotSupportedException, because nothing here can answer them and callers may already guard against that.

The comments that would turn false need updating. The class header must stop saying Description throws and instead say how it is built. The comment on the Description getter must state what the text holds and why Clone and Equals still ignore it. The header's claim that both cloning paths give identical copies still holds, since no field is added.

Caller-visible behaviour changes in exactly one place: Description returns a string where it used to throw. Construction, every other property, Clone, Equals and CloneImpl behave as before. Every existing use, whether constructing the set, setting Smoothing, cloning through the interface or passing a fresh set into a chromatogram, compiles and behaves as it does today. A test that expects Description to throw would have to change, but that difference is the point of the work.

Tests should pin down several cases. A default set gives "TotalIon". Setting device and signal names gives the bracketed pair in Device-then-Signal order. Null and empty names are both omitted. A changed polarity filter appears with its ToString value after any names. A clone taken through ((IPSetExtractChrom)source).Clone() returns the same Description as its source. Finally, DeviceType still throws NotSupportedException.

@@ -5,10 +5,12 @@
  * directly with no checks, so any value, including null, is accepted. Clone builds a fresh
  * instance and copies every field, cloning ranges and range collections, and Equals compares every
  * field with the other set. CloneImpl sends the base IParameter.Clone to that same Clone, so both
- * cloning paths give identical copies. Description, DeviceType and FileInformation throw
- * NotSupportedException.
+ * cloning paths give identical copies. Description is a short text built from the chromatogram
+ * type and from the device, signal and filter settings that differ from their defaults;
+ * DeviceType and FileInformation throw NotSupportedException.
  */
 using System;
+using System.Text;
 
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative.CoreDataTypes
 {
@@ -33,7 +35,9 @@
             m_collisionEnergy = new MinMaxRange();
             m_desiredMSStorage = DesiredMSStorageType.SpecAndPeak;
             // The device name starts empty, not null. Equals compares names with the string ==
-            // operator, so an empty name and a null name count as different.
+            // operator, so an empty name and a null name count as different. Description leaves
+            // out both an empty and a null name, so two sets that differ only there describe
+            // themselves alike while Equals still calls them different.
             m_deviceName = string.Empty;
             m_doCycleSum = true;
             m_extractOneChromatogramPerScanSegment = false;
@@ -216,12 +220,17 @@
         }
 
         /// <summary>
-        /// Description throws, and Equals and Clone leave it out, as they also leave out DeviceType
-        /// and FileInformation.
+        /// Returns the chromatogram type, followed by a bracketed list of the device name, the
+        /// signal name and every MS filter that differs from its constructor value, for example
+        /// "TotalIon [Device=DAD1, Signal=Sig250]". A set with no such details gives the type name
+        /// alone. The text is built from the fields on every call and has no field of its own, so
+        /// Equals and Clone leave it out: equal sets give the same text and a clone describes
+        /// itself as its source does. Ranges, range collections and widths are not included.
+        /// DeviceType and FileInformation still throw.
         /// </summary>
         string IPSetExtractChrom.Description
         {
-            get { throw new NotSupportedException(); }
+            get { return BuildDescription(); }
         }
 
         DesiredMSStorageType IPSetExtractChrom.DesiredMSStorage
@@ -230,6 +239,9 @@
             set { m_desiredMSStorage = value; }
         }
 
+        /// <summary>
+        /// Any string is stored, including null. A null or empty name is left out of Description.
+        /// </summary>
         string IPSetExtractChrom.DeviceName
         {
             get { return m_deviceName; }
@@ -415,6 +427,9 @@
             set { m_signalDescription = value; }
         }
 
+        /// <summary>
+        /// Any string is stored, including null. A null or empty name is left out of Description.
+        /// </summary>
         string IPSetExtractChrom.SignalName
         {
             get { return m_signalName; }
@@ -465,6 +480,54 @@
         {
             get { return m_yValueInCounts; }
             set { m_yValueInCounts = value; }
+        }
+
+        /// <summary>
+        /// Builds the text returned by Description. The chromatogram type always comes first. The
+        /// details follow in a fixed order: device name, signal name, polarity, ionization mode,
+        /// MS level and scan type. A filter is listed only when it differs from the value the
+        /// constructor gives it, and a name only when it is neither null nor empty.
+        /// </summary>
+        private string BuildDescription()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(m_chromatogramType.ToString());
+
+            StringBuilder details = new StringBuilder();
+            AppendDetail(details, "Device", m_deviceName);
+            AppendDetail(details, "Signal", m_signalName);
+            if (m_ionPolarityFilter != IonPolarity.Unassigned)
+                AppendDetail(details, "Polarity", m_ionPolarityFilter.ToString());
+            if (m_ionizationMode != IonizationMode.Unspecified)
+                AppendDetail(details, "Ionization", m_ionizationMode.ToString());
+            if (m_msLevelFilter != MSLevel.All)
+                AppendDetail(details, "MS level", m_msLevelFilter.ToString());
+            if (m_msScanTypeFilter != MSScanType.All)
+                AppendDetail(details, "Scan type", m_msScanTypeFilter.ToString());
+
+            if (details.Length > 0)
+            {
+                text.Append(" [");
+                text.Append(details.ToString());
+                text.Append("]");
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one "label=value" pair to the details, preceded by ", " when the details
+        /// already hold a pair. A null or empty value is skipped, so the setters' acceptance of
+        /// null never reaches the text.
+        /// </summary>
+        private static void AppendDetail(StringBuilder details, string label, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+            if (details.Length > 0)
+                details.Append(", ");
+            details.Append(label);
+            details.Append('=');
+            details.Append(value);
         }
 
         /// <summary>
